Clicking an emoticon button always tacks its sprite tag onto the very end of the chat input, wherever the player was actually typing. If someone puts the cursor in the middle of a sentence and picks a smiley, it lands after the last word, and they have to cut and paste it back into place. Add an opt-in setting that inserts the tag at the input field's caret and leaves the caret just after it. With the setting off, behaviour must stay exactly as it is now, so existing scenes and scripted clicks still get the tag at the end.

Every handler in this class, from smile_0 to smile_38, has the same one-line body: `chat.text += " <sprite=N>";` with its own index. Each click therefore rebuilds the input string with the tag concatenated at the end. Nothing looks at where the player's caret is. The doc comment on smile_0 states the append semantics outright ("repeated clicks keep appending"), and the header comment says the tag goes "to the end of the chat input field". So the behaviour is intended. The gap is that it is the only behaviour on offer.

For a chat box this is awkward. A player writes "hello world", clicks back between the two words, and picks smile_3. Today the field ends up as "hello world <sprite=3>". The player wanted "hello <sprite=3> world". The legacy InputField has a caret the player can place, and the component has no way to respect it.

I could switch every handler to insert at the caret unconditionally, but that is risky. The program drives these handlers from scripts: a line job types "hi" into the chat text and then clicks smile_3. When text is assigned programmatically, the caret may well stay at 0, although that still has to be checked against how the field behaves without focus. If it does, an unconditional caret insert would produce " <sprite=3>hi" instead of "hi <sprite=3>", which silently changes what that scripted sequence produces. So the new behaviour sits behind a public bool, insertAtCaret, which defaults to false and can be ticked per scene in the inspector. With it off, every handler still yields exactly the same string as before.

The code offers another shape for this: a single public method that takes the sprite index as an int, bound directly from each button's OnClick. I am not doing that. The scene buttons probably bind to smile_0 through smile_38 by name, and scripted clicks address smile_3 by name too, so all 39 names must stay public and keep their signatures. What I can do is stop repeating the body. Each handler calls one private helper, InsertSprite(int index), so the append-or-insert decision lives in one place instead of 39. The method names, and the index each one inserts, stay as they are.

The helper builds the tag as `" <sprite=" + index + ">"`. For the non-negative ints 0 through 38 that concatenation gives the same characters as the old literals: a space, then "<sprite=", the decimal digits, and ">". In the default branch it assigns `text + tag` back to chat.text and returns, which is the old `+=` written out. With the option on, it reads chat.caretPosition and clamps it with Mathf.Clamp to the range 0 to the current text length. That keeps string.Insert from throwing if the field ever reports a stale position beyond the text. It then inserts the tag there and sets the caret to just past the tag, so a second click, or further typing, continues after the emoticon rather than before it.

For the caret placement I also take the minimum of the computed position and the new chat.text.Length. The field may probably shorten text it is given, for example under a character limit. In that case the value I assigned and the value it keeps can differ, and I do not want to push the caret past the end. The default append path has never needed that concern, because it never touches the caret.

Here is the same example under the new code with insertAtCaret on. Text "hello world" with the caret at 5, then smile_3. The tag " <sprite=3>" is 11 characters long: one space plus the 10 characters of "<sprite=3>". The result is "hello <sprite=3> world", with the caret at 16, directly in front of the space before "world". With the option off, the same input still gives "hello world <sprite=3>", as today.

The scripted case matters most. The job types "hi" and clicks smile_3. insertAtCaret defaults to false, so the default branch runs and produces "hi <sprite=3>", the same string the sequence gets now. Nothing in that line needs to change, and a test that pins the default should assert exactly that string.

I am keeping the leading space in both modes. It exists so the tag does not stick to a word typed just before it. At a caret inside text the same reasoning holds, and dropping it in only one mode would make the two paths produce different spacing for the same click. Doing smarter spacing, such as skipping the space at the start of the text or after existing whitespace, would be a separate change. In append mode it would also alter today's output.

Some edge cases are left as they are, deliberately. If a selection is active, I insert at the caret position the field reports and do not replace the selected text. Replacing selections is a different feature. If the caret sits inside an existing tag, for example between "<spr" and "ite=1>", the insert breaks that tag. The raw markup is visible in the legacy InputField, so the player can see where the caret is and what they are splitting. Guarding against it would mean parsing tags, which is out of proportion here. An empty field with caret 0 gives " <sprite=N>" in both modes, the same as today.

Comments need updating to match. The header says each handler appends to the end of the field. It now says the tag goes at the end by default and at the caret when insertAtCaret is set. The smile_0 summary said repeated clicks "keep appending". That is no longer true in caret mode, so it now says repeated clicks keep adding tags, and the full description of spacing and placement moves onto the helper. The comment on the `chat` field says every handler dereferences it. That is still true through the helper, so it stays. The note on smile_10 about indices matching the method names also still holds, because smile_10 still passes 10. The summary on smile_38 about it being the highest index offered stays accurate as well.

Tests should pin three things. First, with the option off, "hi" followed by smile_3 gives "hi <sprite=3>", and a two-digit index such as smile_10 on an empty field gives " <sprite=10>", so the built string matches the old literals. Second, with the option on and caret 5 in "hello world", smile_3 gives "hello <sprite=3> world" and caret 16. Third, with the option on and a caret reported beyond the text length, the tag lands at the end instead of throwing.

No new import is needed. InputField already comes from UnityEngine.UI, and Mathf from UnityEngine, both of which the file already uses. caretPosition is a public property of that same InputField. The public surface grows only by the insertAtCaret field, and the helper stays private so it does not appear as another bindable OnClick target next to the 39 handlers.

@@ -1,6 +1,7 @@
 /*
- * Each of the 39 button handlers appends a TextMeshPro sprite tag, " <sprite=N>" with N from 0 to
- * 38, to the end of the chat input field, so emoticons are inserted by clicking. The tag is stored
+ * Each of the 39 button handlers puts a TextMeshPro sprite tag, " <sprite=N>" with N from 0 to
+ * 38, into the chat input field, so emoticons are inserted by clicking. By default the tag goes at
+ * the end of the text; with insertAtCaret set it goes at the caret instead. The tag is stored
  * as plain text in the legacy InputField. It only becomes an image where the string is later drawn
  * by a TextMeshPro component whose sprite asset has an entry at index N.
  */
@@ -15,162 +16,186 @@
     /// </summary>
     public InputField chat;
     /// <summary>
-    /// The leading space keeps the tag apart from a word typed just before it; repeated clicks keep
-    /// appending, and nothing here removes or limits the text.
+    /// When set, tags go in at the caret of the input field instead of at the end of its text, and
+    /// the caret is moved past the inserted tag. Off by default, so clicks append as before.
+    /// </summary>
+    public bool insertAtCaret = false;
+
+    /// <summary>
+    /// Puts the tag for the given sprite index into the input field, at the end of the text or, with
+    /// insertAtCaret set, at the caret. The leading space keeps the tag apart from a word typed just
+    /// before it, and nothing here removes or limits the text.
+    /// </summary>
+    void InsertSprite(int index)
+    {
+        string tag = " <sprite=" + index + ">";
+        string text = chat.text;
+        if (!insertAtCaret)
+        {
+            chat.text = text + tag;
+            return;
+        }
+        int position = Mathf.Clamp(chat.caretPosition, 0, text.Length);
+        chat.text = text.Insert(position, tag);
+        chat.caretPosition = Mathf.Min(position + tag.Length, chat.text.Length);
+    }
+
+    /// <summary>
+    /// Each handler inserts its own index; repeated clicks keep adding tags.
     /// </summary>
     public void smile_0()
     {
-        chat.text += " <sprite=0>";
+        InsertSprite(0);
     }
     public void smile_1()
     {
-        chat.text += " <sprite=1>";
+        InsertSprite(1);
     }
     public void smile_2()
     {
-        chat.text += " <sprite=2>";
+        InsertSprite(2);
     }
     public void smile_3()
     {
-        chat.text += " <sprite=3>";
+        InsertSprite(3);
     }
     public void smile_4()
     {
-        chat.text += " <sprite=4>";
+        InsertSprite(4);
     }
     public void smile_5()
     {
-        chat.text += " <sprite=5>";
+        InsertSprite(5);
     }
     public void smile_6()
     {
-        chat.text += " <sprite=6>";
+        InsertSprite(6);
     }
     public void smile_7()
     {
-        chat.text += " <sprite=7>";
+        InsertSprite(7);
     }
     public void smile_8()
     {
-        chat.text += " <sprite=8>";
+        InsertSprite(8);
     }
     public void smile_9()
     {
-        chat.text += " <sprite=9>";
+        InsertSprite(9);
     }
     public void smile_10()
     {
         // The number in each method name is the sprite index it inserts; two-digit indices follow
         // the same pattern.
-        chat.text += " <sprite=10>";
+        InsertSprite(10);
     }
     public void smile_11()
     {
-        chat.text += " <sprite=11>";
+        InsertSprite(11);
     }
     public void smile_12()
     {
-        chat.text += " <sprite=12>";
+        InsertSprite(12);
     }
     public void smile_13()
     {
-        chat.text += " <sprite=13>";
+        InsertSprite(13);
     }
     public void smile_14()
     {
-        chat.text += " <sprite=14>";
+        InsertSprite(14);
     }
     public void smile_15()
     {
-        chat.text += " <sprite=15>";
+        InsertSprite(15);
     }
     public void smile_16()
     {
-        chat.text += " <sprite=16>";
+        InsertSprite(16);
     }
     public void smile_17()
     {
-        chat.text += " <sprite=17>";
+        InsertSprite(17);
     }
     public void smile_18()
     {
-        chat.text += " <sprite=18>";
+        InsertSprite(18);
     }
     public void smile_19()
     {
-        chat.text += " <sprite=19>";
+        InsertSprite(19);
     }
     public void smile_20()
     {
-        chat.text += " <sprite=20>";
+        InsertSprite(20);
     }
     public void smile_21()
     {
-        chat.text += " <sprite=21>";
+        InsertSprite(21);
     }
     public void smile_22()
     {
-        chat.text += " <sprite=22>";
+        InsertSprite(22);
     }
     public void smile_23()
     {
-        chat.text += " <sprite=23>";
+        InsertSprite(23);
     }
     public void smile_24()
     {
-        chat.text += " <sprite=24>";
+        InsertSprite(24);
     }
     public void smile_25()
     {
-        chat.text += " <sprite=25>";
+        InsertSprite(25);
     }
     public void smile_26()
     {
-        chat.text += " <sprite=26>";
+        InsertSprite(26);
     }
     public void smile_27()
     {
-        chat.text += " <sprite=27>";
+        InsertSprite(27);
     }
     public void smile_28()
     {
-        chat.text += " <sprite=28>";
+        InsertSprite(28);
     }
     public void smile_29()
     {
-        chat.text += " <sprite=29>";
+        InsertSprite(29);
     }
     public void smile_30()
     {
-        chat.text += " <sprite=30>";
+        InsertSprite(30);
     }
     public void smile_31()
     {
-        chat.text += " <sprite=31>";
+        InsertSprite(31);
     }
     public void smile_32()
     {
-        chat.text += " <sprite=32>";
+        InsertSprite(32);
     }
     public void smile_33()
     {
-        chat.text += " <sprite=33>";
+        InsertSprite(33);
     }
     public void smile_34()
     {
-        chat.text += " <sprite=34>";
+        InsertSprite(34);
     }
     public void smile_35()
     {
-        chat.text += " <sprite=35>";
+        InsertSprite(35);
     }
     public void smile_36()
     {
-        chat.text += " <sprite=36>";
+        InsertSprite(36);
     }
     public void smile_37()
     {
-        chat.text += " <sprite=37>";
+        InsertSprite(37);
     }
     /// <summary>
     /// Highest index offered; sprites past 38 in the asset cannot be inserted through these
@@ -178,7 +203,7 @@
     /// </summary>
     public void smile_38()
     {
-        chat.text += " <sprite=38>";
+        InsertSprite(38);
     }
 
 }
